When the GPU refuses a buffer during a depth track reload, the renderer is left half replaced. The old geometry is already gone, the segment list belongs to the new extent, and the exception says nothing about which buffer failed or how large the track was. A failed reload should keep the last drawable geometry whole and report the failing buffer with its vertex and index counts, still as the same exception type and result code. Holding old and new geometry briefly at once is acceptable. A constructor that fails should also not leave GPU resources behind.

A reload moves several pieces of state that only make sense together: Segments, VertexBuffer, IndexBuffer and IndexCount. At present they change one at a time, with fallible device calls in between. Segments is overwritten as soon as BuildSegments returns, both old buffers are disposed, and only then is the new vertex buffer created, mapped and filled. IndexCount and the index buffer come last. An exception anywhere in that sequence leaves the renderer in a mixture of two reloads.

Take a track that holds 800 vertices and 2400 indices and is reloaded with 1200 vertices and 3600 indices, where creating the index buffer fails. Under the present lines VertexBuffer holds the 1200 new vertices, IndexCount already says 3600, Segments describes the new extent, and the old index buffer has been disposed with nothing in its place. If creating the vertex buffer fails instead, IndexCount still says 2400 but both buffers are gone. Neither state can be drawn properly, although the geometry from before the reload was perfectly good.

The empty-result branch already shows the intent for such cases: its comment says the previous buffers stay so that the last drawable geometry remains. A device failure deserves the same treatment. So I build both new buffers in locals first, and only when both exist do I dispose the old pair and assign the four members. After that point there is only disposal and plain assignment left. In the example, a failed index buffer then leaves the 800 vertices, the 2400 indices and their segments exactly as they were.

The cost is peak memory, because the old and new buffers now coexist while the new ones are created. The current comment justifies disposing first by saying that repeated reloads must not accumulate GPU memory. That still holds, since each successful reload releases the previous pair, but the overlap is real, and on a device that is nearly out of memory a reload could fail that would have squeezed through before. The alternative is to keep disposing first and reset everything to empty on failure. That is consistent too, but it throws away the picture the user is looking at, so I prefer the overlap.

Creating and filling the vertex buffer moves into a helper, UploadVertices, which takes its target by ref. This matters for cleanup: the buffer can be created and the map can then fail. Because the ref parameter writes straight into the caller's local, the catch block sees the buffer even when the helper never returns, and can dispose it. A return value would lose it in that case, or force a second try block inside the helper. The pointer-size arithmetic goes along, so the unsafe modifier moves from UpdateTrackData to the helper.

For the message I keep the type SharpDXException and copy the ResultCode, because code further up may well look at that code to recognise a lost device; wrapping in another type would break such a check. The text gains the buffer that failed and both counts, followed by the original message. In the example it starts with "Could not build the index buffer of a depth track (1200 vertices, 3600 indices): ". The stage is tracked in a small string, since a failed map leaves the vertex buffer non-null and a null test would blame the wrong one. The new exception's stack trace starts in UpdateTrackData, which is tolerable given that the stage is named.

Exceptions of any other type need the same cleanup but not a new message. They are rethrown as they are after the half-built vertex buffer is disposed. That also covers a failure inside the index upload that does not come from the device, and it means the counts are read only once a SharpDXException is in hand.

Segments needs care at both ends. On an empty result it must still be replaced, as its doc comment promises, so that branch assigns it before returning. On a failed reload it now stays, so the comment has to say so. The mosaic renderer draws a track's segments only when Segments is not null, so a first reload that fails now leaves a track that is simply skipped, rather than one with segments and no buffers.

The constructor has a related gap. If InitializeDepthTypes throws after ConstantBuffer is created, the caller never receives an object, so nobody can call ReleaseResources on it. I wrap those two steps, release on failure and rethrow unchanged. This relies on the dispose helper accepting members that are still null, which is probably so but should be checked. CalculateMeta runs before the guarded part, so a throw from there is not covered.

A test should make index buffer creation fail on a second reload and check that VertexBuffer, IndexBuffer, IndexCount and Segments are the same as before it, that the exception carries the original ResultCode, and that its message names the index buffer and both counts. A second case should confirm that an empty result still replaces Segments while the buffers stay, and a third that a successful reload disposes the old pair.

@@ -30,7 +30,8 @@
     private readonly SonarTrackModel model;
     private readonly ProjectedLayout layout;
     /// <summary>
-    /// Replaced on each reload, even when the model returns no vertices.
+    /// Replaced on each successful reload, even when the model returns no vertices. A reload that
+    /// throws leaves it unchanged, in step with the buffers.
     /// </summary>
     public List<Tuple<int, Tuple<int, int>>> Segments;
     private readonly GPSDepthTrack track;
@@ -53,19 +54,32 @@
             CalculateMeta(model.GetDataSet().GetSecondaryData().GetRenderParams());
         }
 
-        // Default usage with no CPU access means later writes must go through UpdateSubresource.
-        ConstantBuffer = new Buffer(device, Utilities.SizeOf<ViewTransform>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
-        InitializeDepthTypes(model.GetDepthSamples());
+        try
+        {
+            // Default usage with no CPU access means later writes must go through UpdateSubresource.
+            ConstantBuffer = new Buffer(device, Utilities.SizeOf<ViewTransform>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+            InitializeDepthTypes(model.GetDepthSamples());
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else can release its resources.
+            ReleaseResources();
+            throw;
+        }
     }
 
     public GPSDepthTrack Track { get { return track; } }
 
+    /// <summary>
+    /// Rebuilds the geometry for the extent. If this throws, the previous geometry stays drawable.
+    /// </summary>
+    /// <exception cref="SharpDXException">The device could not create or fill a buffer.</exception>
     public void Reload(GeographicExtent ext, bool mustdo)
     {
         UpdateTrackData(ext, mustdo);
     }
 
-    private unsafe void UpdateTrackData(GeographicExtent ext, bool mustdo)
+    private void UpdateTrackData(GeographicExtent ext, bool mustdo)
     {
         // When true, the model rebuilds itself before segments are built.
         if (mustdo)
@@ -75,25 +89,55 @@
         Vertex[] newdataarr;
         uint[] indices;
 
-        Segments = model.BuildSegments(layout, out newdataarr, out indices, ext);
+        List<Tuple<int, Tuple<int, int>>> newSegments = model.BuildSegments(layout, out newdataarr, out indices, ext);
         // An empty result keeps the previous buffers and IndexCount, so the last drawable geometry
         // remains.
         if (newdataarr.GetLength(0) == 0)
         {
+            Segments = newSegments;
             return;
         }
 
-        // Old buffers are released before new ones are created, so repeated reloads do not
-        // accumulate GPU memory.
+        // New buffers are complete before the old ones are released, so a failure leaves the
+        // previous buffers, IndexCount and Segments in place.
+        Buffer newVertexBuffer = null;
+        Buffer newIndexBuffer;
+        string stage = "vertex";
+        try
+        {
+            UploadVertices(newdataarr, ref newVertexBuffer);
+            stage = "index";
+            newIndexBuffer = Buffer.Create(device, BindFlags.IndexBuffer, indices);
+        }
+        catch (Exception ex)
+        {
+            BufferHelper.SafeDispose(ref newVertexBuffer);
+            SharpDXException deviceError = ex as SharpDXException;
+            if (deviceError == null)
+            {
+                throw;
+            }
+            throw new SharpDXException(deviceError.ResultCode, "Could not build the " + stage + " buffer of a depth track ("
+                + newdataarr.Length + " vertices, " + indices.Length + " indices): " + ex.Message);
+        }
+
         BufferHelper.SafeDispose(ref VertexBuffer);
         BufferHelper.SafeDispose(ref IndexBuffer);
+        VertexBuffer = newVertexBuffer;
+        IndexBuffer = newIndexBuffer;
+        IndexCount = indices.Length;
+        Segments = newSegments;
+    }
 
+    // The target is set as soon as the buffer exists, so the caller can dispose it if filling fails.
+    private unsafe void UploadVertices(Vertex[] newdataarr, ref Buffer target)
+    {
         // Dynamic usage with CPU write access lets the buffer be mapped with WriteDiscard below.
-        VertexBuffer = new Buffer(device, new BufferDescription(newdataarr.Length * sizeof(Vertex), ResourceUsage.Dynamic,
+        target = new Buffer(device, new BufferDescription(newdataarr.Length * sizeof(Vertex), ResourceUsage.Dynamic,
             BindFlags.VertexBuffer, CpuAccessFlags.Write, ResourceOptionFlags.None, sizeof(Vertex)));
 
         DataStream res;
-        device.ImmediateContext.MapSubresource(VertexBuffer, MapMode.WriteDiscard, MapFlags.None, out res);
+        device.ImmediateContext.MapSubresource(target, MapMode.WriteDiscard, MapFlags.None, out res);
 
         // Vertices are written in array order, so positions match the indices returned alongside
         // them.
@@ -105,9 +149,7 @@
         // The stream is disposed before the unmap.
         res.Dispose();
 
-        device.ImmediateContext.UnmapSubresource(VertexBuffer, 0);
-        IndexCount = indices.Length;
-        IndexBuffer = Buffer.Create(device, BindFlags.IndexBuffer, indices);
+        device.ImmediateContext.UnmapSubresource(target, 0);
     }
 
     internal void UpdateConstants(GeographicExtent ext)
